The product detail display has six detail tabs: overview, specifications, terms, FAQ, buying guide and reviews. Each is a loose set of controls, and nothing here ties a tab's header to its body or says whether the tab has anything to show. A product without terms or an FAQ can therefore leave an empty tab, or a header and body that disagree. The control needs one call that shows only the useful tabs, hides the whole detail area when none remain, and reports which tab comes first. Pages must render as they do today until that call is made.

The detail area is declared as flat fields. Overview has OverviewTabListItem, OverviewDetailsViewTabLabel, OverviewDetailsViewPanel and OverviewLiteral, and the specifications, terms, FAQ and buying guide tabs repeat that pattern under their own prefixes. The only things that say these four belong together are the naming and the comments. Code that wants to hide the terms tab has to remember each piece by name, and a forgotten one leaves a header with no body or a body with no header.

The need grows from the data. A product rarely has text for every tab, and an empty Literal does nothing to hide the list item that announces it. Server controls are visible by default, so unless the markup or another part of the control says otherwise, a product with no terms still offers a terms tab. Whether some other part already hides individual tabs still has to be checked, but the rule for doing so is not stated beside the fields, where it belongs.

I want a small type that represents one tab, one property per tab that builds it from the existing fields, and one method that applies the rule to all six. I call the type DetailsViewTab because the label fields already use that phrase. The fields keep their names, types and accessibility, because the markup binds to them by ID and the rest of the class probably reads them directly.

The alternative closest to hand is a helper method that takes a list item, a label, a panel and a literal, called six times. It is shorter, but it leaves the grouping at the call site, so the next operation on tabs repeats all the names again. Nested helper types are also nothing new in this family of displays: a sibling product detail display already has several, so this does not bring in a foreign style.

The tab objects cannot be built in field initializers. C# does not let an instance field initializer read another instance field, and the control fields are null while the object is being constructed anyway. Properties that build the wrapper on demand avoid both problems. The wrapper only holds references and keeps no state, so building it twice is harmless and there is no stale copy to refresh.

The first trap is how to decide that a tab has something in it. Reading Visible back is tempting, but the getter on a server control reports effective visibility: a child of a hidden parent answers false even when its own flag is true. If ProductDisplayDetailPanel were hidden once and the rule then looked at the tabs' Visible values, the area could never come back. So HasContent looks only at the content controls, and visibility is only ever written.

For most tabs the content is the Literal, and text that is empty or only whitespace counts as nothing. Specifications is different, because its section has both SpecificationsLiteral and ProductAttributeListView. A product may have no written specification and still have attributes, or the reverse, so either one is enough. The type therefore accepts an optional literal and an optional list, and the other literal tabs pass null for the list.

Reviews is the exception. It has no Literal, and an empty ProductReviewListView does not make the tab useless, because the same section holds the form for writing the first review. Hiding it on an empty list would stop a product from ever getting one. Whether reviews are offered at all is a decision for the code that knows the settings, so ShowDetailsViewTabs takes it as the showReviews argument. HasContent on that tab still answers truthfully about the bound list.

Take a product whose OverviewLiteral holds "<p>Steel frame</p>", whose SpecificationsLiteral is empty, whose attribute list is bound to three rows, and whose terms, FAQ and buying guide texts are empty. At present nothing in these declarations reacts to any of that, so all six tabs keep whatever visibility they already had, which is visible by default. With ShowDetailsViewTabs(true), overview, specifications and reviews are shown, the other three are hidden, and the overview tab is returned.

Now take a product with all five texts empty, no attributes, and showReviews false. Today the outer panel stays as it was, which by default means a row of empty tabs. With the new call every tab is hidden, ProductDisplayDetailPanel.Visible becomes false and the result is null. If only the FAQ has text, the FAQ tab is returned, so the caller can open that one instead of assuming overview.

The return value exists because hiding tabs raises the question of which one to open. I stop there and do not set a CSS class or hide the unselected bodies. The switching is probably done in the browser, and a body left out on the server could not be opened by script. The caller gets the tab and can use its BodyPanel however the page does its selection.

SetVisible writes the list item, the label and the panel together. The label most likely sits inside the list item, in which case setting it as well is redundant but harmless; if some layout places it elsewhere, it still follows its tab. Order matters for the caller: the literals must be filled and the lists bound before the call, since an unbound ListView has no items and would read as empty. I put that in the method's comment.

One limit I accept is markup that looks blank. A text of "<p></p>" contains characters, so it counts as content and its tab is shown. Stripping tags first would catch that, but it would also hide a tab whose whole content is an image, which is the worse mistake. Two comments need to change as well: the header's claim that no logic is declared here, and the overview comment that gives every tab a Literal, which is already wrong for reviews.

Tests should pin down the two products above, the attributes-only and literal-only cases for specifications, whitespace-only text, and reviews with an empty list under both values of showReviews. The most valuable one calls the method twice on the same control, first with nothing to show and then with overview text, and expects the outer panel to return. Nothing calls the method yet, so current pages keep their output. The build also has to confirm that no other part of the class already uses these member names.

@@ -5,8 +5,8 @@
  * each product, variant, component, part and sales promotion controller, created when the control
  * instance is constructed. The remaining protected fields reference the server controls by display
  * area: gallery, comparison, pricing, variant selection, booking, components, inventory, quantity,
- * cart and wish list actions, detail tabs, reviews and related products. No logic is declared
- * here.
+ * cart and wish list actions, detail tabs, reviews and related products. The only logic declared
+ * here decides which detail tabs are shown and keeps the header and body of each tab in step.
  */
 using System;
 using System.Collections.Generic;
@@ -254,16 +254,47 @@
 
         // Detail Controls:
         protected Panel ProductDisplayDetailPanel;
+        /// <summary>
+        /// All detail tabs, in the order their controls are declared below. The order decides which
+        /// tab counts as the first one shown.
+        /// </summary>
+        protected DetailsViewTab[] DetailsViewTabs
+        {
+            get
+            {
+                return new DetailsViewTab[]
+                {
+                    OverviewDetailsViewTab,
+                    SpecificationsDetailsViewTab,
+                    TermsDetailsViewTab,
+                    FAQDetailsViewTab,
+                    BuyingGuideDetailsViewTab,
+                    ReviewsDetailsViewTab
+                };
+            }
+        }
 
         // Overview Detail Controls:
         protected System.Web.UI.HtmlControls.HtmlGenericControl OverviewTabListItem;
         /// <summary>
-        /// Each detail tab has an HTML list item for the tab header, a label, a panel for its body
-        /// and a Literal for its content.
+        /// Each detail tab has an HTML list item for the tab header, a label and a panel for its
+        /// body. Every tab but the reviews tab also has a Literal for its content.
         /// </summary>
         protected Label OverviewDetailsViewTabLabel;
         protected Panel OverviewDetailsViewPanel;
         protected Literal OverviewLiteral;
+        /// <summary>
+        /// The tab properties build a new wrapper on each read, because the control fields are
+        /// still null while this instance is being constructed.
+        /// </summary>
+        protected DetailsViewTab OverviewDetailsViewTab
+        {
+            get
+            {
+                return new DetailsViewTab(OverviewTabListItem, OverviewDetailsViewTabLabel,
+                    OverviewDetailsViewPanel, OverviewLiteral, null);
+            }
+        }
 
         // Specifications Detail Controls:
         protected System.Web.UI.HtmlControls.HtmlGenericControl SpecificationsTabListItem;
@@ -274,24 +305,59 @@
         /// Specifications show both a Literal and a ListView of product attributes.
         /// </summary>
         protected ListView ProductAttributeListView;
+        /// <summary>
+        /// Either the Literal or the attribute list is enough to give this tab content.
+        /// </summary>
+        protected DetailsViewTab SpecificationsDetailsViewTab
+        {
+            get
+            {
+                return new DetailsViewTab(SpecificationsTabListItem, SpecificationsDetailsViewTabLabel,
+                    SpecificationsDetailsViewPanel, SpecificationsLiteral, ProductAttributeListView);
+            }
+        }
 
         // Terms Detail Controls:
         protected System.Web.UI.HtmlControls.HtmlGenericControl TermsTabListItem;
         protected Label TermsDetailsViewTabLabel;
         protected Panel TermsDetailsViewPanel;
         protected Literal TermsLiteral;
+        protected DetailsViewTab TermsDetailsViewTab
+        {
+            get
+            {
+                return new DetailsViewTab(TermsTabListItem, TermsDetailsViewTabLabel,
+                    TermsDetailsViewPanel, TermsLiteral, null);
+            }
+        }
 
         // FAQ Detail Controls:
         protected System.Web.UI.HtmlControls.HtmlGenericControl FAQTabListItem;
         protected Label FAQDetailsViewTabLabel;
         protected Panel FAQDetailsViewPanel;
         protected Literal FAQLiteral;
+        protected DetailsViewTab FAQDetailsViewTab
+        {
+            get
+            {
+                return new DetailsViewTab(FAQTabListItem, FAQDetailsViewTabLabel,
+                    FAQDetailsViewPanel, FAQLiteral, null);
+            }
+        }
 
         // Buying Guide Detail Controls:
         protected System.Web.UI.HtmlControls.HtmlGenericControl BuyingGuideTabListItem;
         protected Label BuyingGuideDetailsViewTabLabel;
         protected Panel BuyingGuideDetailsViewPanel;
         protected Literal BuyingGuideLiteral;
+        protected DetailsViewTab BuyingGuideDetailsViewTab
+        {
+            get
+            {
+                return new DetailsViewTab(BuyingGuideTabListItem, BuyingGuideDetailsViewTabLabel,
+                    BuyingGuideDetailsViewPanel, BuyingGuideLiteral, null);
+            }
+        }
 
         // Product Review Detail Controls:
         protected System.Web.UI.HtmlControls.HtmlGenericControl ReviewsTabListItem;
@@ -339,6 +405,18 @@
         /// A DataPager splits the review ListView into pages.
         /// </summary>
         protected DataPager ProductReviewDataPager;
+        /// <summary>
+        /// This tab has no Literal. Its content is the review list, but it stays useful without
+        /// reviews because it also holds the form for adding one.
+        /// </summary>
+        protected DetailsViewTab ReviewsDetailsViewTab
+        {
+            get
+            {
+                return new DetailsViewTab(ReviewsTabListItem, ReviewsDetailsViewTabLabel,
+                    ReviewsDetailsViewPanel, null, ProductReviewListView);
+            }
+        }
 
         // Related Product Detail Controls:
         protected Panel RelatedProductPanel;
@@ -350,5 +428,90 @@
         protected DataPager RelatedProductDataPager;
 
         #endregion
+
+        #region DetailsViewTabs
+
+        /// <summary>
+        /// Shows the detail tabs that have content, hides the others, and hides the whole detail
+        /// area when no tab is left. Call it after the literals are filled and the lists are bound.
+        /// </summary>
+        /// <param name="showReviews">
+        /// Whether the reviews tab is offered. An empty review list does not hide it.
+        /// </param>
+        /// <returns>The first tab shown, or null when there is none.</returns>
+        protected DetailsViewTab ShowDetailsViewTabs(bool showReviews)
+        {
+            DetailsViewTab firstShownTab = null;
+
+            foreach (DetailsViewTab tab in DetailsViewTabs)
+            {
+                bool show = tab.BodyPanel == ReviewsDetailsViewPanel ? showReviews : tab.HasContent;
+
+                tab.SetVisible(show);
+
+                if (show && firstShownTab == null)
+                {
+                    firstShownTab = tab;
+                }
+            }
+
+            ProductDisplayDetailPanel.Visible = firstShownTab != null;
+
+            return firstShownTab;
+        }
+
+        /// <summary>
+        /// The controls that make up one detail tab. The content literal and the content list are
+        /// both optional.
+        /// </summary>
+        protected class DetailsViewTab
+        {
+            private readonly System.Web.UI.HtmlControls.HtmlGenericControl tabListItem;
+            private readonly Label tabLabel;
+            private readonly Panel bodyPanel;
+            private readonly Literal contentLiteral;
+            private readonly ListView contentListView;
+
+            public DetailsViewTab(System.Web.UI.HtmlControls.HtmlGenericControl tabListItem, Label tabLabel,
+                Panel bodyPanel, Literal contentLiteral, ListView contentListView)
+            {
+                this.tabListItem = tabListItem;
+                this.tabLabel = tabLabel;
+                this.bodyPanel = bodyPanel;
+                this.contentLiteral = contentLiteral;
+                this.contentListView = contentListView;
+            }
+
+            public Panel BodyPanel
+            {
+                get { return bodyPanel; }
+            }
+
+            /// <summary>
+            /// Looks at the content and not at Visible, which also reads false when only a parent
+            /// control is hidden.
+            /// </summary>
+            public bool HasContent
+            {
+                get
+                {
+                    if (contentLiteral != null && contentLiteral.Text.Trim().Length > 0)
+                    {
+                        return true;
+                    }
+
+                    return contentListView != null && contentListView.Items.Count > 0;
+                }
+            }
+
+            public void SetVisible(bool visible)
+            {
+                tabListItem.Visible = visible;
+                tabLabel.Visible = visible;
+                bodyPanel.Visible = visible;
+            }
+        }
+
+        #endregion
     }
 }
